The velocity badge's Show method runs on every pointer move while a note is being dragged vertically. Each call rebuilds the velocity label string, even when the velocity has not changed. Each call also pushes a freshly allocated position value into the box's position trait and reassigns visibility, even when nothing on screen would change. During a long drag this is steady, avoidable allocation and trait churn.

The badge should only do work when what it shows actually changes: the velocity value, the box position, or whether it is visible. It must look and behave exactly as it does today.

Show is the hot path here. Both lane views call it from their vertical-drag handling with the pointer position and the new velocity, so it runs once per pointer move for as long as the drag lasts. The construction branch runs only on a badge's first Show and on the first Show after each Remove. What follows it runs every time.

The first part of that per-move work calls NoteVelocityMath.Label(velocity) unconditionally. That probably formats and allocates a new string each time. Only afterwards does it compare the result with shown to decide whether to reset the text trait. The comparison already avoids redundant TextTrait sets, but it does not avoid producing the string.

The second part reads the window origin and always calls PositionTrait.Set with a new TVVector, then sets box.Visible = true. A pointer move that changes neither the velocity nor the badge's window-space position still allocates a label string and a TVVector. It also goes through a trait set that probably invalidates layout or redraw state. That case is common: the velocity is probably quantised or clamped at its ends.

The fix is to remember what was last applied and compare against it before doing the expensive part. I add two fields beside shown. The first is shownVelocity, the last velocity fed to Label. The second is shownPosition, the last window-space position pushed into the trait, kept as a Vector2. Both start as NaN. NaN never compares equal to anything, including itself, so the first Show after construction always passes both checks without a separate first-time flag.

In the label block I wrap the existing work in a check that velocity != shownVelocity. The inner comparison of the label against shown stays. Two distinct velocities can still map to the same label text, and then the TextTrait set is still worth skipping.

For position, I compute the window-space point once as a Vector2, with the same arithmetic: pointer minus origin, plus 14 on X and 16 on Y. I compare it with shownPosition and call Set only when they differ. The Vector2 inequality operator compares components with plain float equality, so the NaN starting value makes the first comparison report "different", as intended.

I also guard the visibility assignment so it only happens when the box is hidden. That stops an already-visible element from being told to become visible on every move.

I considered caching the window origin as well. I reject that, because the comment in the code notes that the window sits at a screen offset on macOS, and that offset can change between moves if the window is dragged or resized. GetActualXnaPosition is probably a cheap read anyway.

I also considered dropping the shown string comparison now that velocity is compared directly. I keep it, since it is what avoids needless text sets when the velocity changes but the label does not.

Remove needs attention. After Remove, box and text are null, and the next Show builds fresh elements that start at 0,0 with no text. If shownVelocity and shownPosition still held the old values, a Show with the same velocity and pointer would skip both the label and the position set. The new badge would then appear blank in the corner. So Remove resets both fields to NaN alongside clearing shown, and its comment now says it forces both the label and the position onto the new elements.

Hide needs no change. It only flips Visible to false and leaves the position and text traits untouched, so the cached values still describe the hidden box. The next Show at the same spot only needs the visibility guard to fire. The drum lane view reuses one badge across drags with Hide between them, and that path keeps working. The piano roll creates a new badge each time, which starts from NaN anyway.

Two examples make the difference concrete. Take a window origin of (100, 50), a pointer at (300, 200) and a velocity of 0.75. Today every call formats the label and sets the position to (214, 166). With the change, the first call does both. A second call with identical inputs does only the origin read and the checks: no string, no TVVector, no trait sets.

Now move the pointer to (300, 203) with velocity 0.76. Today both parts run again. Under the new lines the position changes to (214, 169) and is set. The label is recomputed because the velocity differs. If it formats to the same text as before, the TextTrait set is still skipped, as it is now.

There are a few edge cases. If a caller ever passes NaN as the velocity, the velocity check never matches, so the label is recomputed every time. That matches today's behaviour, just without the saving. The position arithmetic is unchanged, so the badge lands exactly where it does now.

A test should pin down several things. Repeated Show calls with unchanged inputs must leave the text and position trait values as they were. A Show after Remove with the same inputs must still place and label the new box. A Show after Hide must make the box visible again at the same position.

@@ -24,6 +24,11 @@
 	private GustUI.Elements.FilledRectangleElement? box;
 	private TextElement? text;
 	private string shown = "";
+	// Last velocity and box position applied. Show runs on every pointer move during a drag, so
+	// moves that change neither skip the label formatting and trait updates. NaN never compares
+	// equal, so the first Show always goes through.
+	private float shownVelocity = float.NaN;
+	private Vector2 shownPosition = new Vector2(float.NaN, float.NaN);
 
 	public VelocityBadge(WindowElement window, string name)
 	{
@@ -58,19 +63,31 @@
 			box.AddChild(text, "value");
 		}
 
-		string label = NoteVelocityMath.Label(velocity);
-		// The text is only reset when the label changes, not on every pointer move.
-		if (label != shown)
+		// The label is only formatted when the velocity changes, and the text is only reset when
+		// the label changes, not on every pointer move.
+		if (velocity != shownVelocity)
 		{
-			shown = label;
-			text!.ElementTrait<GustUI.Traits.TextTrait>().Set(new TVText(label));
+			shownVelocity = velocity;
+			string label = NoteVelocityMath.Label(velocity);
+			if (label != shown)
+			{
+				shown = label;
+				text!.ElementTrait<GustUI.Traits.TextTrait>().Set(new TVText(label));
+			}
 		}
 
 		// Window-space, not screen — on macOS the window sits at a screen offset.
 		var origin = window.GetActualXnaPosition();
-		box.ElementTrait<GustUI.Traits.PositionTrait>()
-			.Set(new TVVector(globalPointer.X - origin.X + 14, globalPointer.Y - origin.Y + 16));
-		box.Visible = true;
+		var position = new Vector2(globalPointer.X - origin.X + 14, globalPointer.Y - origin.Y + 16);
+		// Only push a new position value when the box actually moves.
+		if (position != shownPosition)
+		{
+			shownPosition = position;
+			box.ElementTrait<GustUI.Traits.PositionTrait>()
+				.Set(new TVVector(position.X, position.Y));
+		}
+		if (!box.Visible)
+			box.Visible = true;
 	}
 
 	public void Hide()
@@ -85,7 +102,10 @@
 		box?.Kill(); // also kills the label child
 		box = null;
 		text = null;
-		// Clearing shown makes the next Show after Remove set the label on the new text element.
+		// Clearing the cached label, velocity and position makes the next Show after Remove set
+		// both the label and the position on the new elements.
 		shown = "";
+		shownVelocity = float.NaN;
+		shownPosition = new Vector2(float.NaN, float.NaN);
 	}
 }
